When a courier has cash to collect and Confirm stays disabled on the "How did the customer pay?" step, the payment rules only answer yes or no. Nothing tells the screen whether the courier still has to choose a method or only has to acknowledge the one already chosen, so it cannot prompt them without working the rules out again for itself. The payment rules should also say which step is outstanding, one at a time and in the order the courier must take them. When Confirm opens and which method is sent on upload must stay exactly as they are.

The need shows in what CanConfirm gives back. For a Collect plan it normalizes the selected method, checks it against SelectableMethods, requires Acknowledged, and folds all three findings into one bool. A false therefore covers two quite different situations: no usable method has been picked, or a method has been picked but not acknowledged. The code knows which one it is at the moment it evaluates the expression and then throws that knowledge away.

EmittedMethod holds the same rules a second time. It returns null when the state is unacknowledged, normalizes the selection again, and returns null again if the method is missing or not offered. The two agree today, but only because two separate pieces of code happen to spell out the same conditions. If I add a third function that explains why Confirm is closed and write the conditions out once more, there are three copies to keep in step, and a prompt that contradicts the button is worse than no prompt at all.

So I want one function that decides which step is pending, with the other two reading its answer. I call it PendingStepOf, and it returns a small enum, PendingStep, with None, ChooseMethod and Acknowledge. CanConfirm becomes the question of whether the pending step is None. EmittedMethod returns null while anything is pending and otherwise returns the normalized method.

I considered returning a ready-made message instead of an enum. That does not suit this class, whose own description calls it a set of deterministic folds over the plan and record that the screen supplies. The program already has CourierTextKeys to turn a plan into text, so wording probably belongs there. An enum lets the screen choose its own words and is simple to compare in a test. I also considered a flags value that reports both gaps at once, but that loses the order, and the order matters here.

The order matters because of how the state moves. Choosing a method through SelectMethod clears the acknowledgment, while Acknowledge leaves the selected method alone. It is therefore possible to hold a state that is acknowledged but has no method. If I asked for the acknowledgment first, a courier starting from a blank state would tick the box, be told to pick a method, and lose the tick by doing so. Method first, acknowledgment second is the only sequence in which no step has to be repeated, so PendingStepOf checks the method before it looks at Acknowledged.

EmittedMethod currently checks the other way round, acknowledgment first. Swapping that has no effect on its result, because both failures give the same null. A value comes out only when both conditions hold, and that remains so whichever is tested first.

Take a Collect plan with SelectedMethod " Cash " and Acknowledged false. Under the present lines CanConfirm normalizes the method to "cash", finds it selectable, and returns false because of the missing acknowledgment; EmittedMethod returns null. Under the new lines PendingStepOf returns Acknowledge, so CanConfirm is still false and EmittedMethod is still null, but the screen can now learn that only the tick is missing. Set Acknowledged to true and the pending step is None, CanConfirm is true and EmittedMethod gives "cash", the same as today.

The second example is a Collect plan with Acknowledged true and SelectedMethod "bank". Today CanConfirm is false and EmittedMethod is null, because "bank" is not something the dropdown offers. With the new lines PendingStepOf returns ChooseMethod, and both older answers stay the same. I treat a method that is not offered exactly like no method at all, since the remedy is the same for the courier: pick one of the offered ones. A separate enum member for it would make every caller handle a case that calls for the same prompt.

One trap is that None means nothing is outstanding, not that there is a method to send. A plan that is not Collect, including a null deferred one, also yields None, and it must, because CanConfirm returns true for it now. EmittedMethod therefore cannot rely on None alone. It still has to turn such plans away before it consults the pending step, and I note that in a comment so nobody later folds the two checks together and starts sending a stale selection. PendingStepOf also returns for those plans before it reads the state, just as CanConfirm today touches the state only inside its Collect branch.

Existing callers need no change. PodProjection reads CanConfirm and EmittedMethod with the same arguments and combines the first with its own busy flag; both signatures and results stay put. Showing the prompt is a separate step: the projection would have to carry the pending step and the screen would need text for it. The busy flag and the photo, which the projection also takes in, are not payment matters, so a pending step of None must not be read as the whole form being ready.

A test should pin the full table for a Collect plan: null, "cash", " Cash " and "bank", each with and without the acknowledgment, checking the pending step, CanConfirm and EmittedMethod together. The unacknowledged state with no method deserves its own case, since it fixes the method-first order. A null plan should give None, true and null even when the state carries an acknowledged "cash". Finally, walking a fresh state through SelectMethod and Acknowledge should give ChooseMethod, then Acknowledge, then None, and picking the other method afterwards should bring it back to Acknowledge.

@@ -7,6 +7,9 @@
 /// Pure decisions over the record + CodCollection the courier already holds — no I/O, no
 /// client, no state of its own. The screen supplies the current plan (null = deferred/unknown)
 /// and the current record; everything here is a deterministic fold over those.
+///
+/// The payment rules are read in one place, PendingStepOf. Whether Confirm opens and which method
+/// is emitted both follow from it, so a prompt built on it cannot contradict either.
 ///
 /// The state key includes TakenAt, not just (OrderId, CourierSub), so that a courier who accepts
 /// the same order again after releasing it does not start out already-selected/-acknowledged.
@@ -27,6 +30,20 @@
     /// acknowledged.
     /// </summary>
     public sealed record State(string SelectedMethod = null, bool Acknowledged = false);
+
+    /// What the courier still has to do on this step before Confirm opens. Only one step is
+    /// pending at a time, in the order the members are listed.
+    public enum PendingStep
+    {
+        /// Nothing is outstanding.
+        None,
+
+        /// No method is selected, or the selected one is not in SelectableMethods.
+        ChooseMethod,
+
+        /// A selectable method is selected but not yet acknowledged.
+        Acknowledge,
+    }
 
     /// Builds the StateKey for one (order, plan) — Amount comes from a Collect plan (null
     /// otherwise); Currency and CanonicalMethod (trimmed, lowercased) come from the order.
@@ -56,20 +73,36 @@
     /// </summary>
     public static State Acknowledge(State state, bool acknowledged) => state with { Acknowledged = acknowledged };
 
+    /// The next thing the courier has to do before Confirm opens, or None. A Collect plan asks for
+    /// a selectable method and then for the acknowledgment; any other plan, including a null
+    /// (deferred) one, asks for nothing.
+    public static PendingStep PendingStepOf(CodCollection plan, State state)
+    {
+        if (plan is not CodCollection.Collect)
+        {
+            return PendingStep.None;
+        }
+        // Trimming and lowercasing first means " Cash " still matches "cash" in SelectableMethods.
+        // No selection and one the dropdown doesn't offer, such as "bank", both ask for a choice.
+        string method = Normalized(state.SelectedMethod);
+        if (method is null || !SelectableMethods.Contains(method))
+        {
+            return PendingStep.ChooseMethod;
+        }
+        // Acknowledgment comes second because SelectMethod clears it: asked for any earlier, it
+        // would be lost again as soon as the courier picked a method.
+        if (!state.Acknowledged)
+        {
+            return PendingStep.Acknowledge;
+        }
+        return PendingStep.None;
+    }
+
     /// Any plan other than Collect (including a null, deferred plan) confirms directly; a Collect
     /// plan needs a selectable SelectedMethod AND Acknowledged, or Confirm stays disabled.
     public static bool CanConfirm(CodCollection plan, State state)
     {
-        // Only a Collect plan needs a method and acknowledgment; every other plan, including null,
-        // skips this check and confirms.
-        if (plan is CodCollection.Collect)
-        {
-            // Trimming and lowercasing first means " Cash " still matches "cash" in
-            // SelectableMethods, and a null selection stays null instead of throwing.
-            string method = Normalized(state.SelectedMethod);
-            return method is not null && SelectableMethods.Contains(method) && state.Acknowledged;
-        }
-        return true;
+        return PendingStepOf(plan, state) == PendingStep.None;
     }
 
     /// The method to emit on POD upload, or null if none should be sent (not a Collect plan,
@@ -81,20 +114,15 @@
         {
             return null;
         }
-        // Acknowledgment is checked before the method, so an acknowledged state with no method and
-        // an unacknowledged one with a valid method both emit nothing.
-        if (!state.Acknowledged)
+        // Only a Collect plan gets this far. Other plans have no pending step either, but they have
+        // no method to send, so None alone would not be enough to tell them apart.
+        if (PendingStepOf(plan, state) != PendingStep.None)
         {
             return null;
         }
-        string method = Normalized(state.SelectedMethod);
-        // A method the dropdown doesn't offer, such as "bank", is dropped rather than sent, so
-        // upload only ever carries "cash" or "card-on-delivery".
-        if (method is null || !SelectableMethods.Contains(method))
-        {
-            return null;
-        }
-        return method;
+        // With nothing pending the method is a selectable one, so upload only ever carries "cash"
+        // or "card-on-delivery".
+        return Normalized(state.SelectedMethod);
     }
 
     private static string Normalized(string method) => method?.Trim().ToLowerInvariant();
